LinearVectorBasis can report the value of the basis at a point, but not how that value is made up. The numeric evaluation gives back one scalar, so anyone studying a fitted approximation cannot tell which components carry the result, which ones cancel each other and which hardly matter. We want callers to be able to ask, for given variable and coefficient values, for the separate contribution of each component, in component order. Coefficient values that do not match the number of components should be refused clearly. The existing scalar evaluation must keep giving the results it gives today.

F assigns the variable values and the coefficient values, calculates `fformula[0]` into a `double[]`, wraps that array and `cValues` in two `Vector` objects and multiplies them. The individual products exist only inside that multiplication, and what comes out is a single `double`. The calculated array is a local variable, so the method gives a caller no way to recover the parts from the sum.

That matters for this kind of basis because the whole set of coefficients sits in one vector-valued entry. A small total can mean that every component is small, or that two large ones nearly cancel, and those are very different findings about an approximation. To tell them apart from outside, a caller has to zero all coefficients but one and call F once per component, which repeats the formula calculation every time for something F already has in hand.

I add a public method, `TermValues`, with the same two arguments as F, returning an array in which entry i is coefficient i times basis component i. I prefer a separate method to a flag or a stored "last terms" property. F is an override, so its signature is not mine to widen, and a property filled in by F would depend on which call happened last. A method that takes its inputs and returns a fresh array has neither problem.

Both methods need the same preparation, and its order matters: the existing comment says that `Calculate` evaluates with whatever values are currently assigned. I don't want that rule written out twice, so the two assignments and the calculation move into a private helper, `CalculateComponents`, together with the comment. F then starts from the helper's result and goes on to build its vectors as before. The helper still assigns the coefficient values as well, even though the basis formula probably does not read them, because F does so today and the assigned state may matter to other code.

I leave the arithmetic in F alone. It would be tempting to have F sum the new terms, but the product of two `Vector` objects belongs to the linear algebra library, and its summation order and its reaction to mismatched lengths are probably not identical to a hand-written loop. Keeping `fVector * data` means the scalar result and any failure still come from the same place. The price is that the sum of the terms may differ from F in the last digits, which is acceptable for a breakdown.

As an example, suppose the basis function evaluates to 1, 4 and 16 at some point, and the coefficients are 2, -3 and 0.5. F gives 2 - 12 + 8, which is -2, and that is all a caller learns now. With the new method the caller gets 2, -12 and 8, and sees at once that the modest total hides a large negative second term mostly offset by the third. F itself still returns -2 for these inputs.

The edge case that needs a decision is a coefficient array whose length differs from the number of calculated components. With components 1, 4 and 16 and only the coefficients 2 and -3, a plain loop over the components would run off the end of `cValues`; with four coefficients it would silently ignore the last one. Neither helps the caller, so `TermValues` compares the lengths after the calculation and throws an `ArgumentException` naming `cValues`. The check has to come after the calculation because the component count is taken from the calculated array. I don't use the `dimension` field for it, since the header comment says the constructor does not set it. If the assignment itself rejects the values first, that exception simply passes through.

The header comment describes what F does numerically, so it should also say what `TermValues` returns; its remark about the order and dimension fields stays. No new import is needed, because the new code uses only arrays and `ArgumentException`. The only thing callers gain is the one public method, and the helper is private, so derived classes don't come to depend on it.

A test should use a small derived basis with a known vector function and check the terms one by one, including a negative and a zero coefficient, so that both sign and position are pinned down. It should check that the terms add up to F within a tolerance, and that calling `TermValues` at one point and then F at another gives the value for the second point. Finally, one coefficient too few and one too many should each raise an exception rather than return a partial array.

@@ -2,8 +2,9 @@
  * Represents a linear basis over a single vector variable, in which the coefficients and the basis
  * functions each sit in one vector-valued entry. BuildExpression forms the symbolic point product
  * of the first coefficient entry with the first basis function. F computes the same product
- * numerically from the supplied values. The order and dimension fields are read through the
- * overrides, but the constructor shown sets neither.
+ * numerically from the supplied values, and TermValues gives the separate products that F adds up,
+ * one for each component. The order and dimension fields are read through the overrides, but the
+ * constructor shown sets neither.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             this.expression = total.Reconstruct();
         }
 
+        // Gives the numeric values of the vector-valued basis function, one for each component.
+        private double[] CalculateComponents(double[] vValues, double[] cValues)
+        {
+            // Variable values must be assigned before fformula[0] is calculated, because Calculate
+            // evaluates with whatever values are currently assigned.
+            this.AssignVariableValues(vValues);
+            this.AssignCoefficientValues(cValues);
+
+            return (double[])this.fformula[0].Calculate();
+        }
+
         #region Constructors
 
         protected LinearVectorBasis()
@@ -64,13 +76,7 @@
 
         public override double F(double[] vValues, double[] cValues)
         {
-            // Variable values must be assigned before fformula[0] is calculated, because Calculate
-            // evaluates with whatever values are currently assigned.
-            this.AssignVariableValues(vValues);
-            
-            this.AssignCoefficientValues(cValues);
-
-            double[] array = (double[])this.fformula[0].Calculate();
+            double[] array = this.CalculateComponents(vValues, cValues);
 
             Vector fVector = new Vector(cValues);
             Vector data = new Vector(array);
@@ -80,5 +86,30 @@
 
             return ans;
         }
+
+        /// <summary>
+        /// Calculates the contribution of each component to the value returned by F.
+        /// </summary>
+        /// <param name="vValues">Values of the variable.</param>
+        /// <param name="cValues">Values of the coefficients.</param>
+        /// <returns>Products of coefficient and basis function, in component order.</returns>
+        public double[] TermValues(double[] vValues, double[] cValues)
+        {
+            double[] array = this.CalculateComponents(vValues, cValues);
+
+            // The terms pair up by index, so both sides must have the same number of components.
+            if (array.Length != cValues.Length)
+            {
+                throw new ArgumentException("The number of coefficient values must match the number of basis components.", "cValues");
+            }
+
+            double[] terms = new double[array.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = cValues[i] * array[i];
+            }
+
+            return terms;
+        }
     }
 }
